The settings object for the tank monitoring device says how to reach it but not how long to wait for an answer. A site with a slow serial line and one on a quick network cannot be configured differently. Let callers optionally supply a response time limit in milliseconds, either with the full settings or with just the connection, and read it back. Leaving it out must be distinguishable from any number. Existing constructor calls must keep working, and previously serialized copies must still load. The object's text form should show the limit after the current values.

The object describes a connection to a tank monitoring device: a communication type, a serial port name, an IP address and a TCP port, plus capture settings and the tank code translation. None of these says how long to wait for the device to answer. Both kinds of connection need that number, since a device that is switched off or badly wired simply stays silent, and a read has to give up at some point.

Today that decision can only be made outside these settings, probably as a constant or a library default in the communication code. A per-site value has nowhere to travel, even though the other per-site connection values already do. So the need is for one more piece of connection data, held in the same way as the rest: a private field, a get-only property, and assignment in constructors only.

The first choice is the type. The neighbouring numbers are Int64, and following them would mean that zero stands for "not given". That is a poor sentinel for a wait, because zero can mean no waiting at all in one API and waiting forever in another. A nullable value removes the doubt: null means nobody chose a limit, and every number means what the caller wrote. I also prefer int to Int64 here, because ReadTimeout on SerialPort and ReceiveTimeout on Socket are both int, so whoever consumes the value needs no narrowing cast.

The second choice is how callers supply it. A setter would be shortest, but the object is documented as fixed at construction and I want to keep that true. Adding a parameter to the existing constructors would break compiled callers, and even an optional parameter changes the signature that they bind to. Overloads with one extra trailing argument leave the present signatures alone. I want one for the full settings and one for the connection alone, because the limit belongs to the connection and a caller using the short form should not have to invent capture flags just to state it.

Each overload chains to its existing counterpart and then assigns the limit. That keeps the older assignments in a single place, so the two forms cannot drift apart. The new argument counts are eleven and five against the present ten and four, so overload resolution has no ambiguity, and passing a literal null for the limit compiles without a cast.

Serialization needs care. The class is marked Serializable, and the note above the fields says that the private fields are what a serialized copy carries. With a plain new field, the binary formatter would reject data written before the field existed, because a required member would be missing. Marking the field with OptionalField makes its absence acceptable, and an older copy then loads with null, which is exactly the "not given" state. Excluding the field from serialization would also avoid the failure, but it would silently drop a configured limit whenever the object is copied that way, which is worse. The attribute needs the System.Runtime.Serialization namespace imported.

The text form also has to follow, since its purpose is to print every field, and a limit missing from a log is precisely what someone would look for when a device does not answer. I append it as the last item, so everything before it keeps its order and wording. This is a visible difference for every instance, including those without a limit: the text gains one item at the end. Anything that compares the whole string would notice; I doubt such code exists, but it is worth checking.

As an example, take the connection form with port COM1, a null address and TCP port 0. At present its text ends with PortaTCP=0, TraducaoCodigoTanque=]. Afterwards the same call ends with PortaTCP=0, TraducaoCodigoTanque=, TempoLimiteResposta=], because string.Format renders the null limit as empty. Calling the longer form with 5000 gives TempoLimiteResposta=5000 at the end, and the property returns 5000, while the four-argument call returns null there.

I do not add a range check. The present assignments store their arguments as they arrive, and rejecting some values for this one setting would make the object inconsistent. It would also have to settle what zero and -1 mean, which depends on the API that finally receives them. The property's comment should state the unit and the meaning of null, and leave it at that.

The comments need to keep pace. The file header describes the available constructors and lists the default values, so it should mention the forms that take a limit and the null default. The comment on the connection constructor enumerates what stays unset, and the limit belongs in that enumeration. The communication code still has to read the new property before any wait actually changes; that is separate work, and until then the value is only carried.

Tests should pin down a few things. Both longer constructors return the given limit and leave the other values as their shorter counterparts set them. The three present constructors yield null. Zero comes back as zero and not as null. The text form ends with the limit, empty when it is unset. A binary round trip keeps 5000, and a stored copy written without the field still loads and yields null; that last case deserves a fixture saved before the change, because a fresh round trip cannot exercise it.

@@ -2,10 +2,12 @@
  * Holds the settings for talking to a tank monitoring device in an object whose values are fixed
  * at construction. Private fields back get-only properties, and only the constructors assign them.
  * Callers choose between a full constructor, one that sets just the connection (communication
- * type, serial port, IP address and TCP port), and a parameterless one. Fields a constructor does
- * not set keep their defaults: null strings, false, zero and the enum's zero value.
+ * type, serial port, IP address and TCP port), and a parameterless one. The first two also come in
+ * a form that takes the response time limit. Fields a constructor does not set keep their
+ * defaults: null strings, a null time limit, false, zero and the enum's zero value.
  */
 using System;
+using System.Runtime.Serialization;
 using EvnoLia.DordaRix.SincronizadorEvlaLio.Util;
 
 namespace EvnoLia.DordaRix.SincronizadorAdaptivePOS.Util
@@ -28,6 +30,11 @@
         private string enderecoIP;
         private Int64 portaTCP;
         private string traducaoCodigoTanque;
+        /// <summary>
+        /// Optional so that copies serialized before this field existed still load, with null here.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int? tempoLimiteResposta;
         #endregion
 
         #region Properties
@@ -41,6 +48,11 @@
         public string EnderecoIP { get { return this.enderecoIP; } }
         public Int64 PortaTCP { get { return this.portaTCP; } }
         public string TraducaoCodigoTanque { get { return this.traducaoCodigoTanque; } }
+        /// <summary>
+        /// How long to wait for the device to answer, in milliseconds. Null means that no limit was
+        /// given, which is different from zero.
+        /// </summary>
+        public int? TempoLimiteResposta { get { return this.tempoLimiteResposta; } }
         #endregion
 
         #region Constructors
@@ -73,8 +85,39 @@
         }
 
         /// <summary>
-        /// Sets only the connection: chaveSeguranca and traducaoCodigoTanque stay null, the capture
-        /// and signature flags stay false, and IntervaloCapturaMonitoramento stays 0.
+        /// Same as the full constructor above, plus the response time limit in milliseconds, which is
+        /// also kept as given. Pass null to leave it unset.
+        /// </summary>
+        public VeederRootVO(
+            string chaveSeguranca,
+            bool habilitaCapturaArmazenada,
+            bool habilitaCapturaMonitoramento,
+            Int64 intervaloCapturaMonitoramento,
+            bool habilitaMonitoramentoAssinatura,
+            TipoComunicacaoVeederRoot tipoComunicacaoVeederRoot,
+            string portaSerial,
+            string enderecoIP,
+            Int64 portaTCP,
+            string traducaoCodigoTanque,
+            int? tempoLimiteResposta
+        ) : this(
+            chaveSeguranca,
+            habilitaCapturaArmazenada,
+            habilitaCapturaMonitoramento,
+            intervaloCapturaMonitoramento,
+            habilitaMonitoramentoAssinatura,
+            tipoComunicacaoVeederRoot,
+            portaSerial,
+            enderecoIP,
+            portaTCP,
+            traducaoCodigoTanque
+        ) {
+            this.tempoLimiteResposta = tempoLimiteResposta;
+        }
+
+        /// <summary>
+        /// Sets only the connection: chaveSeguranca, traducaoCodigoTanque and tempoLimiteResposta stay
+        /// null, the capture and signature flags stay false, and IntervaloCapturaMonitoramento stays 0.
         /// </summary>
         public VeederRootVO(TipoComunicacaoVeederRoot tipoComunicacaoVeederRoot, string portaSerial, string enderecoIP, Int64 portaTCP) {
             this.tipoComunicacaoVeederRoot = tipoComunicacaoVeederRoot;
@@ -83,6 +126,14 @@
             this.portaTCP = portaTCP;
         }
         
+        /// <summary>
+        /// Sets the connection and the response time limit in milliseconds; the rest stays unset.
+        /// </summary>
+        public VeederRootVO(TipoComunicacaoVeederRoot tipoComunicacaoVeederRoot, string portaSerial, string enderecoIP, Int64 portaTCP, int? tempoLimiteResposta)
+            : this(tipoComunicacaoVeederRoot, portaSerial, enderecoIP, portaTCP) {
+            this.tempoLimiteResposta = tempoLimiteResposta;
+        }
+
         /// <summary>
         /// Leaves every field at its default, and with no setters the object stays that way.
         /// </summary>
@@ -97,8 +148,8 @@
         {
             // string.Format renders a null argument as empty, so a null ChaveSeguranca prints
             // ChaveSeguranca= while any non-null key prints ****. The serial port, IP address and
-            // TCP port print unmasked.
-            return string.Format(@"[VeederRootVO: ChaveSeguranca={0}, HabilitaCapturaArmazenada={1}, HabilitaCapturaMonitoramento={2}, IntervaloCapturaMonitoramento={3}, HabilitaMonitoramentoAssinatura={4}, TipoComunicacaoVeederRoot={5}, PortaSerial={6}, EnderecoIP={7}, PortaTCP={8}, TraducaoCodigoTanque={9}]", this.ChaveSeguranca == null ? null : "****", this.HabilitaCapturaArmazenada, this.HabilitaCapturaMonitoramento, this.IntervaloCapturaMonitoramento, this.HabilitaMonitoramentoAssinatura, this.TipoComunicacaoVeederRoot, this.PortaSerial, this.EnderecoIP, this.PortaTCP, this.TraducaoCodigoTanque);
+            // TCP port print unmasked. An unset TempoLimiteResposta also prints as empty.
+            return string.Format(@"[VeederRootVO: ChaveSeguranca={0}, HabilitaCapturaArmazenada={1}, HabilitaCapturaMonitoramento={2}, IntervaloCapturaMonitoramento={3}, HabilitaMonitoramentoAssinatura={4}, TipoComunicacaoVeederRoot={5}, PortaSerial={6}, EnderecoIP={7}, PortaTCP={8}, TraducaoCodigoTanque={9}, TempoLimiteResposta={10}]", this.ChaveSeguranca == null ? null : "****", this.HabilitaCapturaArmazenada, this.HabilitaCapturaMonitoramento, this.IntervaloCapturaMonitoramento, this.HabilitaMonitoramentoAssinatura, this.TipoComunicacaoVeederRoot, this.PortaSerial, this.EnderecoIP, this.PortaTCP, this.TraducaoCodigoTanque, this.TempoLimiteResposta);
         }
     }
 }
